The read-state handling in the message text controller is duplicated and inconsistent. When user colours are on, a read line only gets the user's colour if its line number differs from the last one revealed. If the script moves to another file at the same line number, the text can keep the colour of an unread line. The colour rules for script text and for the preview text are each written out twice, and the skip loop has its own copy of the read check. I want one consistent read-state and colour rule, refreshed whenever the file or the line changes. Everything else should stay as it behaves today.

The reveal coroutine decides the text colour from the read record of the current line. It takes the file number from elementNum and the line from nowCurrentNum, looks up the file's ReadingLines, and branches on whether the record exists and whether the line lies inside IsReading. Inside that, one branch handles "unread, or user colours off". In that branch the same if/else choosing between fontcolor_on and fontcolor is written out twice: once under `oldLineNum != lineNum` and again under `oldFileNum != fileNum`. The other branch handles "read with user colours on". It only tests `oldLineNum != lineNum` before applying the user's colour.

That last test is the real fault. Together, oldLineNum and oldFileNum are meant to record the last position whose colour was chosen. The database branch respects both, but the user-colour branch ignores the file. Take this case: user colours are on, and the previous reveal was file 0, line 5, an unread line coloured with fontcolor. The next reveal is file 1, line 5, and that line is read. The present code enters the user-colour branch, sees 5 equal to 5 and sets nothing, so the read line keeps the database colour. With one rule that compares both file and line, the new code sees that 0 differs from 1 and applies the user's colour.

I also see smaller duplications with the same root. The preview colour choice, "config_area_opacitysample" fontcolor when user colours are off and the user's FontColorValue otherwise, is written identically in InitializeSampleText and in the preview branch of the reveal. The skip loop repeats the read lookup: a null record or a line past the end of IsReading advances with NextOrder, an unread line drops to Normal and advances, and a read line is shown. The reveal coroutine also computes a `nowText` and a `textColor` that nothing uses.

The fix I want is a small read-state classification that both loops share. The four outcomes are no record, line out of range, unread and read. On top of it go two colour helpers, one for script text given whether the line is read, and one for the preview text. I prefer a private enum over returning the ReadingLines object or a nullable int. The two loops actually branch on exactly these four cases, and an enum makes each branch read as what it means. It stays private, so no caller is affected.

Another approach would be to fix only the missing `oldFileNum` test in the user-colour branch. That is a one-line change, but it would leave two copies of the fontcolor_on/fontcolor choice and two copies of the preview choice. The next adjustment to the colour rule would then have to be made in several places again, which is how the inconsistency arose in the first place.

The script colour rule must match today's results exactly. Today the database branch is taken when the line is unread or user colours are off. Inside it, fontcolor_on is used when it is not string.Empty and the line is read, and fontcolor otherwise. The user branch is taken for a read line with user colours on. So the helper returns the user's colour for read lines with user colours on. Failing that, it returns fontcolor_on for read lines where fontcolor_on is set, and fontcolor in every other case. For an unread line under user colours, say file 0 line 3 following file 0 line 2, both the present and the new code pick fontcolor.

I want to keep the timing quirks intact, because the task asks only about colour consistency. When the record exists but the line is past its end, the present code waits one frame and neither colours nor marks the line. The new code does the same for the out-of-range state. When the file has no record at all, nothing happens and there is no wait, and that stays too. When the position is unchanged and the database colour applies, the present code yields one frame. The user-colour branch does not yield. I keep that split by yielding only when the line is unread or user colours are off.

Marking the line read happens after that possible one-frame wait, as it does now. Because the mark is written through a fresh lookup rather than a reference held across the yield, I make the marking helper check again that the record exists and that the line is in range. In the normal case it still writes 2 to IsReading[lineNum], which is the value the skip loop treats as read. After the mark, oldLineNum and oldFileNum are updated exactly as before.

In the skip loop the behaviour stays the same per state. Read shows the message when none is showing and moves lineNum to currentLine. Unread switches to Normal and calls NextOrder. No record and out of range both call NextOrder without leaving skip mode. One difference is internal: the read record is now looked up only when unread skip is off, the only case that uses it, instead of on every pass. The menu exit and the mode check after the block are untouched.

InitializeSampleText and the preview branch of the reveal both call the preview colour helper. For the preview, the reveal still resets maxVisibleCharacters to 0 right after setting the colour, and the comment that says so stays in place.

No public member changes. ColorPalette still goes through SetTextColor and GetTextColor. SampleTextWindow still calls InitializeSampleText and StopShowMessage. The adventure and window controllers keep calling ClickShowMessageText, ShowMessageText, AutoStart, SkipStart, SkipStop and StopAutoMessage with the same effects. The only change a player would notice is the corrected colour when a read line in another file shares the previous line number.

The comment on oldLineNum already says the colour is worked out again when the position changes. With the new rule that is finally true for both colour sources, so it needs no change. The explanatory comments inside the old colour block move onto the helpers. The worked example about user colours on and IsReading at 0 falling into the database path no longer sits next to an if it describes, so I drop it in favour of the helper's summary.

A test should pin down the classification for a null record, an index equal to IsReading.Count, a zero entry and a non-zero entry. It should also cover the colour helper for each combination of read state, user colours on or off, and fontcolor_on empty or set. Two cases need their own checks. A file change at an equal line number must reapply the user's colour. The skip loop must still call NextOrder without leaving Skip mode when the line is past the record.

@@ -85,6 +85,18 @@
         private int oldLineNum = -1;
         private int oldFileNum = 0;
 
+        /// <summary>
+        /// Read state of one script line in ReadingLines. NoRecord means the file has no record,
+        /// and OutOfRange means the line lies past the end of the file's IsReading list.
+        /// </summary>
+        private enum LineReadState
+        {
+            NoRecord,
+            OutOfRange,
+            Unread,
+            Read,
+        }
+
         //! MessageWaitCorutineが処理中か
         Coroutine waitCoroutine;
         /// <summary>
@@ -176,16 +188,7 @@
             this.messageText = obj;
             this.messageText.ForceMeshUpdate();
 
-            if (!UserSaveData.UserConfig.Text.isFontColor)
-            {
-                DataBaseHolder DatabaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-                FontSetting messageFontSetting = DatabaseHolder.GetFontSetting("config_area_opacitysample");
-                this.SetTextColor(SystemUtility.GetInstance().GetColorData(messageFontSetting.fontcolor));
-            }
-            else
-            {
-                this.SetTextColor(SystemUtility.GetInstance().GetColorData(UserSaveData.UserConfig.Text.FontColorValue));
-            }
+            this.SetTextColor(this.GetSampleTextColor());
             this.messageTextInfo = this.messageText.textInfo;
             this.messageText.useMaxVisibleDescender = true;
             this.messageText.text = showtext;
@@ -427,6 +430,40 @@
         }
 
         /// <summary>
+        /// Looks up the read state of a line. IsReading holds one entry per line, and
+        /// Coroutine_ShowMessage writes 2 for each line it shows, so any non-zero value counts as
+        /// read.
+        /// </summary>
+        private LineReadState GetLineReadState(int fileNum, int lineNum)
+        {
+            SetReadingLines readingLines = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.ReadingLines;
+            ReadingLines readingCountFile = readingLines.ReadingCountFile[fileNum];
+            if (readingCountFile == null)
+            {
+                return LineReadState.NoRecord;
+            }
+            if (readingCountFile.IsReading.Count <= lineNum)
+            {
+                return LineReadState.OutOfRange;
+            }
+            return readingCountFile.IsReading[lineNum] != 0 ? LineReadState.Read : LineReadState.Unread;
+        }
+
+        /// <summary>
+        /// Records a line as read (2), which Skip_Coroutine checks later. A missing record or a line
+        /// past its end is left alone.
+        /// </summary>
+        private void MarkLineRead(int fileNum, int lineNum)
+        {
+            SetReadingLines readingLines = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.ReadingLines;
+            ReadingLines readingCountFile = readingLines.ReadingCountFile[fileNum];
+            if (readingCountFile != null && readingCountFile.IsReading.Count > lineNum)
+            {
+                readingCountFile.IsReading[lineNum] = 2;
+            }
+        }
+
+        /// <summary>
         /// eleNum and lineNum track the script position whose read state is checked. The very short
         /// WaitForSeconds makes the loop step about once per frame.
         /// </summary>
@@ -445,49 +482,33 @@
                     eleNum = GameManager.Instance.AdvSystemCore.ScriptParser.elementNum;
                     lineNum = GameManager.Instance.AdvSystemCore.ScriptParser.nowCurrentNum;
                 }
-                SetReadingLines readingLines = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.ReadingLines;
-
-                // IsReading holds one entry per line. Coroutine_ShowMessage writes 2 for each line
-                // it shows, so any non-zero value means the line has been read.
-                ReadingLines readingCountFile = readingLines.ReadingCountFile[eleNum];
-
                 // When unread skip is off, only read lines are shown quickly. Reaching an unread
                 // line switches to Normal and calls NextOrder, and the mode check below then ends
                 // the loop.
                 if (!UserSaveData.UserConfig.Text.isUnreadSkip)
                 {
-                    if (readingCountFile != null)
+                    LineReadState readState = this.GetLineReadState(eleNum, lineNum);
+                    if (readState == LineReadState.Read)
                     {
-                        if (readingCountFile.IsReading.Count > lineNum)
+                        //! 既読スキップ
+                        if (!StatusManager.isMessageShowing)
                         {
-                            //! 既読スキップ
-                            if (readingCountFile.IsReading[lineNum] != 0)
-                            {
-
-                                if (!StatusManager.isMessageShowing)
-                                {
-                                    this.ShowMessageText();
-                                    // After a message is shown, the tracked line moves to the
-                                    // parser's currentLine so the next read check looks at the new
-                                    // position.
-                                    lineNum = GameManager.Instance.AdvSystemCore.ScriptParser.currentLine;
-                                }
-                            }
-                            else
-                            {
-                                StatusManager.messageTextMode = StatusManager.MessageTextMode.Normal;
-                                GameManager.Instance.NextOrder();
-                            }
+                            this.ShowMessageText();
+                            // After a message is shown, the tracked line moves to the
+                            // parser's currentLine so the next read check looks at the new
+                            // position.
+                            lineNum = GameManager.Instance.AdvSystemCore.ScriptParser.currentLine;
                         }
-                        else
-                        {
-                            // A line past the end of the read record, or a missing record, makes
-                            // the script advance without leaving skip mode.
-                            GameManager.Instance.NextOrder();
-                        }
+                    }
+                    else if (readState == LineReadState.Unread)
+                    {
+                        StatusManager.messageTextMode = StatusManager.MessageTextMode.Normal;
+                        GameManager.Instance.NextOrder();
                     }
                     else
                     {
+                        // A line past the end of the read record, or a missing record, makes
+                        // the script advance without leaving skip mode.
                         GameManager.Instance.NextOrder();
                     }
                 }
@@ -675,6 +696,41 @@
             StopCoroutine(this.waitCoroutine);
         }
 
+        /// <summary>
+        /// Colour of script text. A read line uses the user's colour when user colours are on.
+        /// Otherwise the database colours apply: fontcolor_on for a read line when it is set, and
+        /// fontcolor in every other case.
+        /// </summary>
+        private Color GetScriptTextColor(bool isRead)
+        {
+            if (isRead && UserSaveData.UserConfig.Text.isFontColor)
+            {
+                return SystemUtility.GetInstance().GetColorData(UserSaveData.UserConfig.Text.FontColorValue);
+            }
+            DataBaseHolder database = GameManager.Instance.AdvSystemCore.DatabaseHolder;
+            FontSetting data = database.GetFontSetting("adv_area_textview");
+            if (isRead && data.fontcolor_on != string.Empty)
+            {
+                return SystemUtility.GetInstance().GetColorData(data.fontcolor_on);
+            }
+            return SystemUtility.GetInstance().GetColorData(data.fontcolor);
+        }
+
+        /// <summary>
+        /// Colour of the preview text: the preview font setting while user colours are off,
+        /// otherwise the user's chosen colour.
+        /// </summary>
+        private Color GetSampleTextColor()
+        {
+            if (!UserSaveData.UserConfig.Text.isFontColor)
+            {
+                DataBaseHolder DatabaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
+                FontSetting messageFontSetting = DatabaseHolder.GetFontSetting("config_area_opacitysample");
+                return SystemUtility.GetInstance().GetColorData(messageFontSetting.fontcolor);
+            }
+            return SystemUtility.GetInstance().GetColorData(UserSaveData.UserConfig.Text.FontColorValue);
+        }
+
         //! 文章を1文字ずつ、色々遅延しながら画面に表示するメソッドです。
         private IEnumerator Coroutine_ShowMessage()
         {
@@ -704,89 +760,39 @@
             {
                 int fileNum = GameManager.Instance.AdvSystemCore.ScriptParser.elementNum;
                 int lineNum = GameManager.Instance.AdvSystemCore.ScriptParser.nowCurrentNum;
-                SetReadingLines readingLines = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.ReadingLines;
-                ReadingLines readingCountFile = readingLines.ReadingCountFile[fileNum];
-                string nowText = GameManager.Instance.AdvSystemCore.ScriptParser.MessageViewText;
-
-
-                if (readingCountFile != null)
-                {
-                    if (readingCountFile.IsReading.Count > lineNum)
+                LineReadState readState = this.GetLineReadState(fileNum, lineNum);
+
+                if (readState == LineReadState.OutOfRange)
+                {
+                    // A line past the end of the read record is neither coloured nor marked;
+                    // the routine only waits one frame.
+                    yield return null;
+                }
+                else if (readState != LineReadState.NoRecord)
+                {
+                    bool isRead = readState == LineReadState.Read;
+                    // The colour is set whenever the file or the line has changed since the last
+                    // reveal, whichever colour source applies.
+                    if (oldLineNum != lineNum || oldFileNum != fileNum)
                     {
-                        // The database colours are used when the line is unread or user colours
-                        // are off: fontcolor_on for read lines when it is set, otherwise
-                        // fontcolor. For example, with user colours on and IsReading[lineNum] at
-                        // 0, the code falls into this branch and uses fontcolor.
-                        if (readingCountFile.IsReading[lineNum] == 0 || !UserSaveData.UserConfig.Text.isFontColor)
-                        {
-                            string textColor = UserSaveData.UserConfig.Text.FontColorValue;
-                            DataBaseHolder database = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-                            FontSetting data = database.GetFontSetting("adv_area_textview");
-                            // The colour is only set when the line or file has changed since the
-                            // last reveal; otherwise the routine waits one frame and keeps the
-                            // current colour.
-                            if (oldLineNum != lineNum)
-                            {
-                                if (data.fontcolor_on != string.Empty && readingCountFile.IsReading[lineNum] != 0)
-                                {
-                                    this.SetTextColor(SystemUtility.GetInstance().GetColorData(data.fontcolor_on));
-                                }
-                                else
-                                {
-                                    this.SetTextColor(SystemUtility.GetInstance().GetColorData(data.fontcolor));
-                                }
-                            }
-                            else if (oldFileNum != fileNum)
-                            {
-                                if (data.fontcolor_on != string.Empty && readingCountFile.IsReading[lineNum] != 0)
-                                {
-                                    this.SetTextColor(SystemUtility.GetInstance().GetColorData(data.fontcolor_on));
-                                }
-                                else
-                                {
-                                    this.SetTextColor(SystemUtility.GetInstance().GetColorData(data.fontcolor));
-                                }
-                            }
-                            else
-                            {
-                                yield return null;
-                            }
-                        }
-                        else
-                        {
-                            // A read line with user colours on uses the user's colour, again only
-                            // when the line has changed.
-                            if (oldLineNum != lineNum)
-                            {
-                                this.SetTextColor(SystemUtility.GetInstance().GetColorData(UserSaveData.UserConfig.Text.FontColorValue));
-                            }
-                        }
-                        // Marks the line as read, which Skip_Coroutine checks later, and records
-                        // the position for the next colour comparison.
-                        readingCountFile.IsReading[lineNum] = 2;
-                        oldLineNum = lineNum;
-                        oldFileNum = fileNum;
+                        this.SetTextColor(this.GetScriptTextColor(isRead));
                     }
-                    else
+                    else if (!isRead || !UserSaveData.UserConfig.Text.isFontColor)
                     {
-                        // A line past the end of the read record is neither coloured nor marked;
-                        // the routine only waits one frame.
+                        // With a database colour and an unchanged position, the routine waits one
+                        // frame and keeps the current colour.
                         yield return null;
                     }
+                    // Marks the line as read, which Skip_Coroutine checks later, and records
+                    // the position for the next colour comparison.
+                    this.MarkLineRead(fileNum, lineNum);
+                    oldLineNum = lineNum;
+                    oldFileNum = fileNum;
                 }
             }
             else
             {
-                if (!UserSaveData.UserConfig.Text.isFontColor)
-                {
-                    DataBaseHolder DatabaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-                    FontSetting messageFontSetting = DatabaseHolder.GetFontSetting("config_area_opacitysample");
-                    this.SetTextColor(SystemUtility.GetInstance().GetColorData(messageFontSetting.fontcolor));
-                }
-                else
-                {
-                    this.SetTextColor(SystemUtility.GetInstance().GetColorData(UserSaveData.UserConfig.Text.FontColorValue));
-                }
+                this.SetTextColor(this.GetSampleTextColor());
                 // Preview text always starts again from the first character.
                 this.messageText.maxVisibleCharacters = 0;
             }
